WithinCC only fills byte, ushort and uint images. Anyone holding a signed or floating-point image, such as a height map with NaN holes, must squeeze it into an unsigned type first, which loses fractions and turns negative values into something else. WithinCC should accept short, int and float images directly, with the same arguments and a byte mask, and return exact source values. NaN must work as the float background, and filling an image in place must be safe. For these types, pixels that receive no value should hold the background. Existing overloads must behave as they do now.

WithinCC exists for three element types, all unsigned integers. The uint overload hands its arguments to WithinRadiusCC together with radiusThreshold, and the header describes the same forwarding for every overload. An image of short, int or float has no way in: the output is a ref parameter, so the array type has to match exactly and the compiler rejects the call. That is a real gap for a nearest-neighbour fill, because the operation only copies values and never does arithmetic on them. Nothing about it is inherently unsigned.

The workaround open to a caller is poor. For short and int, a reinterpreting conversion there and back is lossless but tedious. For float it is worse: casting 2.5 to ushort gives 2, and a negative height has no sensible unsigned counterpart at all. Scaling into an integer range only trades one loss for another.

One way forward is to declare more native functions beside the existing externs. I reject that because an extern only helps if ImageMathNative exports a matching function, and I have no ground to assume it does. A declaration without an export compiles and then fails on the first call, which is the worst time to find out.

Another way is to reinterpret the bits, treating a float as a uint of the same width. It looks cheap, but it makes the background test a comparison of bit patterns. NaN has many patterns, and 0 and -0 have two, so a hole could be mistaken for data. It also needs either pointer work around the managed overloads or full copies in both directions.

What I prefer is to let the uint fill move positions instead of values. Each pixel that differs from the background is a seed and gets its row-major position plus one; every background pixel gets 0. Running the uint WithinCC on that image with background 0 yields, for each pixel, the number of the seed it should copy. A lookup in the source image then produces the exact original value. One private generic method serves all three new types, and the public overloads stay one-liners like their neighbours.

Take a single row of float values 2.5, NaN, NaN, -1 with NaN as the background and the whole row inside the mask. Today this does not compile. With the new path the seed numbers are 1, 0, 0, 4. A nearest fill turns them into 1, 1, 4, 4, and the lookup gives 2.5, 2.5, -1, -1. For number 4 the position is 3, which with four columns is row 0, column 3. A short row with background -1 goes through the same steps, and a stored 0 is an ordinary seed there because only -1 counts as empty.

The background comparison deserves care. The == operator says NaN is unequal to NaN, so every hole would become a seed and nothing would be filled. Constraining the generic type to IEquatable and calling Equals avoids this, since the float version treats two NaN values as equal and also treats 0 and -0 as equal. The constraint also keeps the comparison free of boxing, which matters in a loop over every pixel.

In-place use is the second trap. The program already calls the sibling WithinRadius with focalMap as both output and neighbours, so callers will expect the same here. Suppose column 0 holds the seed 2.5, lies outside the mask and is not to be copied, while column 1 takes its value from it. The lookup writes the background to column 0 first, and column 1 would then read NaN instead of 2.5. Cloning the source when both references are the same array prevents that, and the caller's array is still the one that gets written. The clone costs memory only in that case.

Pixels that end with seed number 0 receive the background. That covers masked pixels no seed reaches and, when copyUnmasked is false, pixels outside the mask, because the number image starts out as zeros. Old contents of the output therefore never survive for the new types. I state this in the comment, since I do not want to claim that the unsigned overloads treat an existing output the same way. An output that is null or of another size is replaced, which the ref parameter allows.

Two things rest on code beyond these lines. The fill probably treats values as opaque and compares them only with the background; changeThreshold starts at 0, but its role on the native side still has to be checked, because seed numbers differ between pixels that hold equal values. The cost is also higher than for the direct overloads: two temporary uint images of the same size as the input. I accept that for types that otherwise cannot be filled at all.

The comment on radiusThreshold speaks of three overloads and has to change, as does the header's claim that every overload forwards unchanged. The new types still obey that limit because they go through the uint overload. Tests should pin the float row above, a negative short background, an in-place fill with an unmasked seed and copyUnmasked false, a null output, and an image of several rows with unequal sides so that swapped row and column arithmetic shows up.

@@ -1,7 +1,9 @@
 /*
- * Provides connected-component nearest-neighbour fill for byte, ushort and uint images, and
- * declares the native entry points that do such fills. Each WithinCC overload passes its arguments
- * unchanged to the matching WithinRadiusCC overload and adds only the class-wide radiusThreshold.
+ * Provides connected-component nearest-neighbour fill for byte, ushort, uint, short, int and float
+ * images, and declares the native entry points that do such fills. The byte, ushort and uint
+ * WithinCC overloads pass their arguments unchanged to the matching WithinRadiusCC overload and add
+ * only the class-wide radiusThreshold. The short, int and float overloads run the uint fill on seed
+ * positions and then look the values up in the source image.
  * The extern declarations come in three families. Each family has B, W and U variants whose
  * pointer types match byte, ushort and uint elements. The mask or radius buffer is byte in every
  * variant, whatever the image type.
@@ -17,7 +19,8 @@
     static int changeThreshold = 0;
     /// <summary>
     /// UInt16.MaxValue, which is 65535, is the radius limit that every WithinCC overload passes on.
-    /// It is static and not readonly, so changing it here changes all three overloads at once.
+    /// It is static and not readonly, so changing it here changes all overloads at once, including
+    /// the short, int and float ones, which reach it through the uint overload.
     /// </summary>
     static int radiusThreshold = UInt16.MaxValue;
 
@@ -35,10 +38,30 @@
       NearestNeighbor.WithinRadiusCC(ref outIm, neighbors, maskIm, radiusThreshold, background, copyUnmasked);
     }
     /// <summary>
+    /// Fills a short image by seed position. Pixels that receive no value are set to background.
+    /// </summary>
+    public static void WithinCC(ref short[,] outIm, short[,] neighbors, byte[,] maskIm, short background, bool copyUnmasked) {
+      NearestNeighbor.WithinCCBySeed(ref outIm, neighbors, maskIm, background, copyUnmasked);
+    }
+    /// <summary>
     /// Same forwarding as the byte overload, with uint image and background values.
     /// </summary>
     public static void WithinCC(ref uint[,] outIm, uint[,] neighbors, byte[,] maskIm, uint background, bool copyUnmasked) {
       NearestNeighbor.WithinRadiusCC(ref outIm, neighbors, maskIm, radiusThreshold, background, copyUnmasked);
+    }
+
+    /// <summary>
+    /// Fills an int image by seed position. Pixels that receive no value are set to background.
+    /// </summary>
+    public static void WithinCC(ref int[,] outIm, int[,] neighbors, byte[,] maskIm, int background, bool copyUnmasked) {
+      NearestNeighbor.WithinCCBySeed(ref outIm, neighbors, maskIm, background, copyUnmasked);
+    }
+    /// <summary>
+    /// Fills a float image by seed position. Pixels that receive no value are set to background,
+    /// which may be NaN.
+    /// </summary>
+    public static void WithinCC(ref float[,] outIm, float[,] neighbors, byte[,] maskIm, float background, bool copyUnmasked) {
+      NearestNeighbor.WithinCCBySeed(ref outIm, neighbors, maskIm, background, copyUnmasked);
     }
 
     /// <summary>
@@ -103,5 +126,36 @@
       uint* outIm, uint* neighborIm, byte* barrierIm, byte* radiusSq, SizePI sz,
       int changeThreshold, int backgroundValue,
       uint outerBackgroundValue, int innerRadiusSq, int outerRadiusSq);
+
+    /// <summary>
+    /// Numbers every non-background pixel by its row-major position plus one, lets the uint fill
+    /// spread those numbers with 0 as background, and copies the value each number stands for.
+    /// Equals is used rather than ==, so that a NaN background matches NaN pixels.
+    /// </summary>
+    static void WithinCCBySeed<T>(ref T[,] outIm, T[,] neighbors, byte[,] maskIm, T background, bool copyUnmasked)
+      where T : struct, IEquatable<T> {
+      int rows = neighbors.GetLength(0);
+      int cols = neighbors.GetLength(1);
+      uint[,] seeds = new uint[rows, cols];
+      for (int row = 0; row < rows; row++) {
+        for (int col = 0; col < cols; col++) {
+          if (!neighbors[row, col].Equals(background))
+            seeds[row, col] = (uint)((long)row * cols + col + 1);
+        }
+      }
+      uint[,] nearest = new uint[rows, cols];
+      NearestNeighbor.WithinCC(ref nearest, seeds, maskIm, 0, copyUnmasked);
+
+      // An in-place fill could overwrite a seed before a later pixel reads it.
+      T[,] source = Object.ReferenceEquals(outIm, neighbors) ? (T[,])neighbors.Clone() : neighbors;
+      if (outIm == null || outIm.GetLength(0) != rows || outIm.GetLength(1) != cols)
+        outIm = new T[rows, cols];
+      for (int row = 0; row < rows; row++) {
+        for (int col = 0; col < cols; col++) {
+          long position = (long)nearest[row, col] - 1;
+          outIm[row, col] = position < 0 ? background : source[(int)(position / cols), (int)(position % cols)];
+        }
+      }
+    }
   }
 }
